The mood garden model works out which ground tiles hold a plant or a tree separately in each method, and each writes that test its own way. Reset is the hardest to follow: it deletes entries from the tile list while indexing through it, stepping the index back by hand, in one long body that also handles foliage and goo. Rewrite this so that picking tiles by what stands on them is expressed once, and Reset reads as a short sequence of steps. Counts, the tree lookup, which tiles Reset drops, and the order and number of goo events must all stay as they are.

Four pieces of this class ask the same question, namely which ground tiles hold a child of a given kind. GetNumberOfPlants asks it with an is test, GetReadyFruit with an as cast and a null check, the plant part of Reset with an is test joined to a view lookup, and GetTree with a null check followed by an is test. They all mean the same thing, but a reader has to compare four spellings to be sure of it. The null check in GetTree, for instance, adds nothing, because is already gives false for null.

The plant loop in Reset is the part most likely to break when someone touches it. It removes the ground from Tiles at index i, destroys the plant's game object, and then decrements i so that the entry that slid into the slot is examined next. That is correct today, but only because of the decrement, and the existing comment has to explain the trick. The same method also clears foliage before this loop and publishes goo events after it, so three jobs with different rules about the list share one body.

I want one private generic iterator that yields the grounds whose Child is of type T, and I want the four places to go through it. It yields the GroundModel and not the child, for two reasons. Reset needs the ground itself in order to take it out of Tiles, and both view lookups can go on passing ground.Child to TryGetTileView exactly as they do now, so I don't depend on how that method treats a more specific argument type. The price is one cast to PlantModel in GetReadyFruit, which is safe because the iterator has just made that test.

With that in place GetNumberOfPlants becomes a Count over the plant-holding tiles; System.Linq is already imported. GetReadyFruit keeps its running total and loses a nesting level. As an example, take four tiles: a plant with two fruits, an empty ground, a plant with three fruits, and a tree. The present loops give 2 plants and 5 ready fruit. The new code selects the first and third grounds and gives the same 2 and 5. With an empty Tiles list both versions give 0.

For Reset, iterating lazily over Tiles while removing from it would throw, since a list enumerator rejects changes made during a foreach. So the plant step takes a ToList snapshot of the selected grounds first and removes from the real list as it goes. I considered RemoveAll with a predicate, but the predicate would have to destroy game objects as a side effect, which hides the important work inside something that looks like a question. Walking the list backwards would also avoid the index correction, but it would reverse the order in which plants are destroyed, and I have no reason to change that.

A concrete case is Tiles holding A, B and C, where A and B carry plants with views and C is empty. Today A is removed at index 0, the index goes back, B is now at index 0 and is removed too, and C survives. Goo is then published for C twice, once per pass. Under the new code the snapshot is A and B, both leave Tiles and have their objects destroyed in that order, and C again receives two events. If B has no mapped view, it stays in Tiles in both versions, and the events go B, C, B, C.

Tiles.Remove finds its entry by equality where RemoveAt used a position. If the same ground is in the list twice, the snapshot contains it twice as well, and each Remove call takes out one entry, so the outcome matches. It would only matter if GroundModel defined its own equality that treats distinct grounds as equal; probably it does not, but that is worth checking before this goes in.

I leave the foliage loop inside Reset, because it visits every ground regardless of its child and already stands on its own. The plant and goo steps become two private methods called after it. The goo loops keep indexing against the live Tiles.Count, deliberately: a subscriber to OnUseGoo might alter the list, and a foreach there would turn that into an exception. Reset also deserves a summary stating its order, since grounds that lose their plant get no goo precisely because removal comes first.

GetTree keeps its rule of passing over a tree without a view and returning null if none qualifies. The fruit counter hands its result straight to the camera zoom, so which tile comes back matters; the iterator preserves list order, so the first tree with a view still wins. One small cost is that the iterator allocates an object per call where the indexed loops did not. A garden is built from a tile's neighbours, so the lists are probably short and I accept that for the clarity.

Tests should pin the counts on a mixture of plants, empty grounds and a tree. For Reset, the case to hold is two adjacent plants with views followed by an empty ground, since that is exactly where a wrong removal loop skips an entry; it should check the remaining tiles and the sequence of goo events. A plant without a view staying in Tiles deserves a case as well. The Reset cases need the view mapping and input bus to be set up, so they are probably heavier to write than the count cases.

@@ -1,7 +1,8 @@
 /*
  * Groups a tree with the ground tiles of one mood garden, and the garden's mood is read from its
- * tree. The counting methods walk the tiles. Reset clears foliage, destroys plant tiles and
- * replays goo use. GetTree finds the tree's view through GameContext's view mapping.
+ * tree. The counting methods, Reset's plant removal and GetTree all pick tiles by what stands on
+ * them through TilesHolding. Reset clears foliage, destroys plant tiles and replays goo use.
+ * GetTree finds the tree's view through GameContext's view mapping.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,25 +16,22 @@
     public TreeModel Tree { get; set; }
     
     public int GetNumberOfPlants() {
-        int numPlants = 0;
-        for (int i = 0, len = Tiles.Count; i < len; i++) {
-            if (Tiles[i].Child is PlantModel) { numPlants++; }
-        }
-        return numPlants;
+        return TilesHolding<PlantModel>().Count();
     }
 
     public int GetReadyFruit() {
         int readyFruit = 0;
-        for (int i = 0, len = Tiles.Count; i < len; i++) {
-            var plantModel = Tiles[i].Child as PlantModel;
-            if (plantModel != null) {
-                readyFruit += plantModel.Fruits.Count;
-            }
+        foreach (var ground in TilesHolding<PlantModel>()) {
+            readyFruit += ((PlantModel)ground.Child).Fruits.Count;
         }
 
         return readyFruit;
     }
 
+    /// <summary>
+    /// Clears foliage, then destroys plants, then replays goo use. The order matters: a ground whose
+    /// plant is destroyed leaves Tiles first, so no goo is used on it.
+    /// </summary>
     public void Reset() {
         foreach (var ground in Tiles) {
             // Loops over a copy of the foliage list, so the loop still works if destroying foliage
@@ -45,21 +43,24 @@
             ground.Foliage.Clear();
         }
         
-        for (int i = 0; i < Tiles.Count; i++)
-        {
-            var tile = Tiles[i].Child;
+        DestroyPlants();
+        ReplayGoo();
+    }
+
+    // Destroys every plant that has a mapped view and removes its ground entry from Tiles itself.
+    // A plant without a view stays. Loops over a copy, because Tiles shrinks along the way.
+    private void DestroyPlants() {
+        foreach (var ground in TilesHolding<PlantModel>().ToList()) {
             PlantTile plantTile;
-            if (tile is PlantModel && GameContext.Instance.ViewMapping.TryGetTileView(tile, out plantTile))
-            {
-                // Removes the ground entry from Tiles itself, then steps i back so the entry that
-                // shifted into slot i is checked next.
-                Tiles.RemoveAt(i);
+            if (GameContext.Instance.ViewMapping.TryGetTileView(ground.Child, out plantTile)) {
+                Tiles.Remove(ground);
                 Object.Destroy(plantTile.gameObject);
-                i--;
             }
         }
+    }
 
-        // Publishes OnUseGoo for every remaining tile, in two full passes over the list.
+    // Publishes OnUseGoo for every remaining tile, in two full passes over the list.
+    private void ReplayGoo() {
         for (int i = 0; i < 2; i++) {
             for (int j = 0; j < Tiles.Count; j++) {
                 GameContext.Instance.InputBus.OnUseGoo.PublishIfValid(Tiles[j]);
@@ -80,16 +81,20 @@
     /// a tree with a view.
     /// </summary>
     public TreeTile GetTree() {
-        for (int i = 0; i < Tiles.Count; i++)
-        {
-            if (Tiles[i].Child != null && Tiles[i].Child is TreeModel) {
-                TreeTile treeTile = null;
-                if (GameContext.Instance.ViewMapping.TryGetTileView(Tiles[i].Child, out treeTile))
-                {
-                    return treeTile;
-                }
+        foreach (var ground in TilesHolding<TreeModel>()) {
+            TreeTile treeTile;
+            if (GameContext.Instance.ViewMapping.TryGetTileView(ground.Child, out treeTile)) {
+                return treeTile;
             }
         }
         return null;
     }
+
+    // Yields, in list order, the ground tiles whose child is a T. Reads Tiles lazily, so a caller
+    // that changes Tiles inside the loop has to copy the result first.
+    private IEnumerable<GroundModel> TilesHolding<T>() {
+        foreach (var ground in Tiles) {
+            if (ground.Child is T) { yield return ground; }
+        }
+    }
 }
